GameCore's lifecycle methods are hard to follow. Awake runs start-up calls, a long list of analytics subscriptions and the watching of user values together in one body. Quitting the game gets its reminders by pretending that the app was paused. The open scene's name is looked up in two places, written differently each time. Please tidy this so that each job can be read on its own and each rule stands in one place. Nothing may change for the player or for other classes: same start-up order, reminders, saving, back key and slot reload.

Awake currently has no visible structure. After EventsManager.Install and EventsManager.Initialization it starts a fluent chain of Subscribe calls on a new AppMetricaSubscriber. Directly after the last of them it goes on with the sound manager, the notification scheduler and the window manager, and then with the array of user changes and the loop over it. To learn what start-up does and in which order, I have to read past every contract name, and the three short initialisation calls are easy to miss between the two lists.

The order of these steps is the one thing I must not disturb. Analytics is subscribed first, then gSound and notificacionSheduller receive _user.Settings, then windowControlManager is built from windowLogicView, and only then are the user's values watched. I don't know whether any of these steps relies on an earlier one, and a tidy-up is no occasion to find out. So Awake keeps the same sequence, with the two long parts replaced by calls to SubscribeAnalytics and WatchUserChanges at exactly the points where they run now.

For the analytics part I considered shortening the list itself, because each event text shown beside a contract is "TrackEvent:" plus the contract's name without its ending. Deriving the text from the type would remove that repetition, but it would tie the event names to class names: renaming a contract would silently rename an event in the reports. It would also need a generic helper whose type constraints have to match those of Subscribe, which I would have to check first. The literal strings are easy to search for, so the chain stays word for word and only gets a method of its own.

The second weakness is the way quitting works. OnApplicationQuit saves the user and then calls OnApplicationPause(true), which is an engine callback borrowed for its side effect. A reader has to open the pause handler, see that true skips the early return, and conclude that quitting is meant to schedule reminders. Anything later added to the pause handler for a real pause would also run on quit, wanted or not.

I give the reminders their own method, PostReminders, which clears the scheduler and then posts what is due. Quit calls it directly after saving, and OnApplicationPause calls it when pause is true. When pause is false the handler only clears. This means ClearAll stands in two places, once in the resume branch and once at the top of PostReminders. I accept that, because a method that always starts from an empty schedule cannot pile up reminders when a pause is followed by a quit, and neither caller has to remember to clear first.

With concrete values the two shapes agree. For pause equal to false, the present lines call ClearAll, meet the negated condition and return; the new lines go to the else branch and call ClearAll, with nothing posted. For pause equal to true, the present lines call ClearAll and go on to post HourBonus with EventsManager.BonusTimer; the new lines enter PostReminders, which makes the same two calls in the same order. On quit, SaveUserInfo still comes first, followed by that same sequence.

The check on _user.DailyGame.CountBonusSpin stays an ordinary condition around its own post. I could fold the spin count into the posting helper as a further argument, but then the game's timer would be read even when spins are left, and a call with three arguments says less than the condition does. The new summary on PostReminders states the rule instead, so the reason for the condition is written down beside the code.

The third point is the scene name. The back-key handler compares SceneManager.GetActiveScene().name with Globals.CurrentLobby.ToString(), while ReloadCurrentSlot parses the same name into Scenes and spells out the whole UnityEngine.SceneManagement namespace, although the short form already compiles in the back-key handler. Both now read a private static property, ActiveSceneName. It has to be static because ReloadCurrentSlot is static. It must not be stored either: this object calls on whichever scene is open at that moment, so each read asks the engine again.

If the open scene is called "X" and CurrentLobby prints "X", inLobby is true before and after, and the LeaveGame window is shown; for any other name it is GoToLobby. In ReloadCurrentSlot a name that is missing from Scenes makes Enum.Parse throw today, and it still does, before CloseGame is reached. LoadGame calls ReloadCurrentSlot by name, so its signature stays public, static and without parameters. The other new members are private, so no other class has to change.

A test should pin down the order of effects more than the shape of the code. With a scheduler that records its calls, resuming should give a single clear, while pausing and quitting should each give one clear followed by the same posts, with the save ahead of them on quit. For start-up, the check is that the sound manager, the scheduler and the window manager are set up after the analytics subscriptions and before the first user change is listened for.

@@ -53,6 +53,18 @@
         EventsManager.Install();
         EventsManager.Initialization();
 
+        SubscribeAnalytics();
+        gSound.Initialization(_user.Settings);
+        notificacionSheduller.Initizalization(_user.Settings);
+        windowControlManager = new WindowControlManager(windowLogicView);
+        WatchUserChanges();
+    }
+
+    /// <summary>
+    /// Names the event under which each contract is tracked.
+    /// </summary>
+    void SubscribeAnalytics()
+    {
         _analytics = new AppMetricaSubscriber()
             .Subscribe<EnterSceneContract>("TrackEvent:EnterScene")
             .Subscribe<IAPAttemptContract>("TrackEvent:IAPAttempt")
@@ -78,10 +90,13 @@
             .Subscribe<BonusGameCompleteContract>("TrackEvent:BonusGameComplete")
             .Subscribe<BonusSafeStartContract>("TrackEvent:BonusSafeStart")
             .Subscribe<BonusSafeCompleteContract>("TrackEvent:BonusSafeComplete");
-        gSound.Initialization(_user.Settings);
-        notificacionSheduller.Initizalization(_user.Settings);
-        windowControlManager = new WindowControlManager(windowLogicView);
-
+    }
+
+    /// <summary>
+    /// Marks the user for saving whenever one of its values changes, and once at the start.
+    /// </summary>
+    void WatchUserChanges()
+    {
         string[] changes = { GameEvents.CHANGE_COINS, GameEvents.INC_EXP, GameEvents.UNLOCK_GAME, GameEvents.BONUS_SET_TIMER, GameEvents.RESPAWN_BONUS,
             GameEvents.CHANGE_COUNT_BONUS, GameEvents.CHANGE_COUNT_BONUS_SAFE, GameEvents.START_TIMER_BONUS, GameEvents.START_TIMER_BONUS_SAFE };
         foreach (string change in changes)
@@ -105,9 +120,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            bool inLobby = SceneManager.GetActiveScene().name == Globals.CurrentLobby.ToString();
+            bool inLobby = ActiveSceneName == Globals.CurrentLobby.ToString();
             windowControlManager.GetControl(inLobby ? Windows.LeaveGame : Windows.GoToLobby).Show();
         }
+    }
+
+    /// <summary>
+    /// Name of the scene that is open now; asked anew each time, as this object outlives the scenes.
+    /// </summary>
+    private static string ActiveSceneName
+    {
+        get { return SceneManager.GetActiveScene().name; }
     }
 
     void LateUpdate()
@@ -122,7 +145,7 @@
     void OnApplicationQuit()
     {
         StorageManager.SaveUserInfo(_user);
-        OnApplicationPause(true);
+        PostReminders();
     }
 
     /// <summary>
@@ -131,11 +154,22 @@
     /// </summary>
     void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            PostReminders();
+        }
+        else
+        {
+            notificacionSheduller.ClearAll();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all reminders by one for each running timer; a bonus game with spins left gets none.
+    /// </summary>
+    void PostReminders()
+    {
         notificacionSheduller.ClearAll();
-        if (!pause)
-        {
-            return;
-        }
         PostNotification(Notification.HourBonus, EventsManager.BonusTimer);
         if (_user.DailyGame.CountBonusSpin <= 0)
         {
@@ -170,7 +204,7 @@
     /// </summary>
     public static void ReloadCurrentSlot()
     {
-        Scenes scene = (Scenes)System.Enum.Parse(typeof(Scenes), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Scenes scene = (Scenes)System.Enum.Parse(typeof(Scenes), ActiveSceneName);
         Instance.slotController.CloseGame(false);
         LoaderView.I.ShowIntroLoader(scene);
     }
